The REST tests promise to check both the values they get and the URLs the server saw, but two of them fall short. The friends paging test never checks that the second page was fetched from its next link, or that each friend came through its own edge. The feed test checks the actor of only the first element and looks at no requests at all. A regression that refetches, skips edges or resolves the wrong actor would still pass. Both tests should pin these down.

In the paging test, the only URL check is `Assert.Contains("/friends/1?limit=2", Requests())`, and it runs before `NextPage`. After the second page loads, the test compares usernames and the `added` list and nothing else. The comment says `NextPage` follows the next relation, but no assertion covers it. If the model rebuilt the next URL itself, or fetched every friend edge again on each page, ben, cy and dan would still come back and the test would still pass. Apart from their types, the feed test only asserts on `elements[0]`: its width is 4 and its `GetUser` gives ben. The name says "each element its user", yet elements 1 and 2 are never asked for their actor, and none of the feed requests are checked.

For paging, I take one snapshot of `Requests()` after `NextPage` and check three things. Some request starts with "/friends/1-2". Then, for 2, 3 and 4, "/edges/f" + n and "/users/" + n each appear exactly once. I use `StartsWith` for the page because the next link may or may not carry the limit query. Collection fetches in this file carry a query, so I only match the prefix. Edges and users are single entities, which the cache test logs as bare paths like "/users/5", so for those an exact match is the stronger check. Counting exact matches also catches a double fetch, and `Assert.Contains` cannot.

For feeds, I await `GetUser` on all three elements. Each must be ben, and each must be the same object as the first. The cache test already relies on `Assert.Same` for two Gets of one URL within the minute. I keep the existing width check on `elements[0]` and add the same check for every element, so no existing check gets weaker. Then I look at the requests. For each of 1, 2 and 3, "/feeds/" + n, "/edges/e" + n and "/feed-elements/" + n must appear exactly. A request must also start with "/feed-elements-of/" + n, again because it is a collection. Finally, "/users/2" must appear exactly once. In this test nothing before the feeds touches ben, because `LogIn` only brings ava, so a count of 1 is exact.

An example shows the gap. Suppose the third element's actor resolved to a fresh copy of ben. Today the test passes, since only `elements[0]` is asked. With the new lines, `Assert.Same(actors[0], a)` fails on that element, and the count of "/users/2" becomes 2 instead of 1. In the paging test, suppose the second page were fetched as "/friends/1?limit=2&page=2" and the link were ignored. Today nothing notices. With the new lines, no request starts with "/friends/1-2" and the check fails.

Nothing outside these two tests changes. `PutWorld` and `LogIn` stay the same, so the caller that reuses `LogIn` for the personal feed is unaffected. `Requests()` locks and copies on each call, so taking one snapshot per test keeps the counts consistent with each other.

@@ -109,6 +109,15 @@
       TestHost.Await(friends.NextPage());
       Assert.Equal(new[] { "ben", "cy", "dan" }, All(friends.info.items).Select(u => u.info.username));
       Assert.Equal(new[] { "dan" }, added);
+      // NextPage follows the next link as written, and every friend is reached through its own
+      // edge and then its user, with one request each across both pages.
+      var requests = Requests();
+      Assert.Contains(requests, r => r.StartsWith("/friends/1-2"));
+      foreach (var n in new[] { "2", "3", "4" })
+      {
+        Assert.Equal(1, requests.Count(r => r == "/edges/f" + n));
+        Assert.Equal(1, requests.Count(r => r == "/users/" + n));
+      }
       // The second page has no next relation, so asking for another page is rejected.
       TestHost.Fail(friends.NextPage());
     }
@@ -143,8 +152,23 @@
 
       Assert.Equal(new[] { "photo", "video", "comment" }, elements.Select(e => e.info.type));
       Assert.Equal(4, elements[0].info.payload.width);
-      // GetUser follows the element's actor relation to ben.
-      Assert.Equal("ben", TestHost.Await(elements[0].GetUser()).info.username);
+      Assert.All(elements, e => Assert.Equal(4, e.info.payload.width));
+      // GetUser follows each element's actor relation to ben, and all three give the one cached
+      // model.
+      var actors = elements.Select(e => TestHost.Await(e.GetUser())).ToArray();
+      Assert.All(actors, a => Assert.Equal("ben", a.info.username));
+      Assert.All(actors, a => Assert.Same(actors[0], a));
+
+      // Each feed is fetched, its elements come through their own edges, and ben is fetched once.
+      var requests = Requests();
+      foreach (var n in new[] { "1", "2", "3" })
+      {
+        Assert.Contains("/feeds/" + n, requests);
+        Assert.Contains(requests, r => r.StartsWith("/feed-elements-of/" + n));
+        Assert.Contains("/edges/e" + n, requests);
+        Assert.Contains("/feed-elements/" + n, requests);
+      }
+      Assert.Equal(1, requests.Count(r => r == "/users/2"));
     }
 
     [Fact]
